When an LV is exported to GAEB 2000, tier names go into the numbering scheme exactly as typed, including line breaks and surrounding blanks. A tier's name is a short one-line label, so multi-line names should come out as one readable line without outer blanks. Names already clean must stay unchanged.

The name is only tested with string.IsNullOrWhiteSpace, and then input.TierName is assigned to the Bez_Field value untouched. That test rejects names with no content at all, but says nothing about the shape of the ones it lets through. A name pasted from a document with a line break in it, or with trailing blanks, therefore lands in the field just like that. GAEB 2000 is a line-oriented text format, so a break inside a short label probably disturbs the output or whoever reads it. Whether the field's own writer does anything about breaks still has to be checked, but the label should be right before it gets there.

I want to clean the value where it is assigned and keep the existing test as the gate. Calling Trim alone is not enough, because it leaves breaks in the middle. Collapsing every run of whitespace goes too far: it would rewrite a name with deliberate double spaces or a tab between words. So I split on carriage return and line feed only, trim each piece, drop the blank ones and join the rest with a single space. Cutting the name at the first break would be simpler, but it loses text.

With "Rohbau\r\nHaus A " the field gets the same string today, break and trailing blank included; afterwards it gets "Rohbau Haus A". With "Rohbau" it gets "Rohbau" both before and after. A Windows line ending produces an empty piece between its two characters, which is discarded, so it yields one space and not two. Because the gate guarantees at least one non-whitespace character, the result can never be empty, and no tier that has a name today loses it.

GetLV calls Get with a tier and a running counter, and that call stays as it is. A test should pin down a name with a Windows break, one with a bare line feed, one with blank lines between two words, one with outer blanks, and one with inner double spaces that must survive. A whitespace-only name should still leave Bez unset.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using LVGlied = Dravitia.GAEB.GAEB2000.GAEB.Elements.LVGlied;
@@ -38,9 +40,23 @@
             // Add the name of the current tier
             if (!string.IsNullOrWhiteSpace(input.TierName))
             {
-                tier.Bez = new LVGlied.Bez_Field(1) { Value = input.TierName };
+                tier.Bez = new LVGlied.Bez_Field(1) { Value = ToSingleLine(input.TierName) };
             }
             return tier;
+        }
+
+        /// <summary>
+        /// Joins the lines of a tier name with single spaces and drops surrounding whitespace,
+        /// since the name is a one line label. Whitespace within a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string tierName)
+        {
+            var lines = tierName
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
         private static LVGlied.Typ_Field.EnumerationItems ToGAEB2000TierType(this ItemNumberSchemaTierType tierType)
